The preloader never says when a preload run is over. Callers only get a per-bundle event and have to compare LoadedCount against Count. That comparison does not hold in every case. A bundle name listed under two manifest types is queued twice, which raises Count twice but LoadedCount only once, so the ratio never reaches one. A run with no bundles at all raises no event whatsoever. Callers need a reliable notice, raised once per BeginLoad, that every queued job has finished. They also want a way to ask whether a run is still in progress and how long it has taken.

Today a run works like this. BeginLoad turns every name in mAssetsBundles into a queued Action, stores the job count in Count, resets mRunningJob and records Time.time in mPreloadStartTime. After that, Update dequeues at most one job per call while mRunningJob is below mThreadCount. Each finished job funnels into onBundleResourceLoaded. That method adds the name to mAssetsBundlesLoaded if it is new, raises AssetBundleLoadedEvent for new names only, and decrements mRunningJob. Once the queue is empty, Update's first check makes it return immediately. Nothing anywhere tells a caller that the run has ended.

The callers work around this with a ratio. The login system and the loading module both divide LoadedCount by Count inside their AssetBundleLoadedEvent handlers. The loading module also calls its handler itself with an empty bundle name, probably so it gets at least one progress update even when nothing loads. The ratio is a weak stand-in for completion for two reasons. First, Count is the number of queued jobs, but LoadedCount counts distinct names. Second, the event is suppressed for a name that was already recorded.

Take a name "x" listed under both ui and resource. BeginLoad queues two jobs and sets Count to 2. Both jobs finish, but mAssetsBundlesLoaded holds only "x", so LoadedCount is 1. The ratio stays at 0.5 and the second job raises no event. Repeated runs hit the same problem, because BeginLoad does not clear mAssetsBundlesLoaded. On a second BeginLoad over the same lists, every name is already recorded. No AssetBundleLoadedEvent fires at all, even though all the jobs run again. An empty manifest set fares no better: BeginLoad returns 0 and Update returns on its first line forever.

There is also a small loose end pointing the same way. mPreloadStartTime is written in BeginLoad and never read. The class clearly meant to measure how long a preload takes, but it has no place to report the result.

I want a second event, AssetBundlePreloadCompletedEvent. It fires exactly once per BeginLoad, when the queue is empty and no job is still running, and it carries the seconds elapsed since BeginLoad. Alongside it I want two read-only properties. IsLoading is true between BeginLoad and that event. ElapsedTime gives the running time while loading, the frozen duration after the run finishes, and 0 before the first run. The event follows the existing style: a public delegate type plus an auto-property, so callers subscribe with += exactly as they do for AssetBundleLoadedEvent.

The completion check needs a home. The obvious candidate is onBundleResourceLoaded, since every finished job passes through it. I am keeping the check in Update instead, for three reasons. First, for a synchronously completing job, onBundleResourceLoaded runs inside workAction.Invoke. At that moment mRunningJob is temporarily one lower than its true value, because the increment in Update has not yet happened, so a check there would see a transient count. Second, the catch branch of loadAssetBundleByName decrements without going through onBundleResourceLoaded, so a check there would miss throwing jobs. Third, the async path runs onBundleResourceLoaded from inside the asset loader's callback. Raising a "everything is done" event from that nested context invites reentrancy surprises. Update is already polled every frame by both callers, so checking there costs at most one frame of latency and always sees a settled count.

So Update gains a small checkCompleted helper, called in two places. One call sits in the branch where the queue is empty, which used to be a bare return. The other sits after the dispatch block, so a run whose last job completes synchronously finishes in that same call. The helper returns early unless mLoading is set, the queue is empty and mRunningJob is not positive. When those hold, it clears mLoading first, stores Time.time minus mPreloadStartTime in mPreloadElapsedTime, and then invokes the handlers. Clearing the flag before invoking lets a handler call BeginLoad again without the new run being treated as already finished. BeginLoad itself only needs to reset mPreloadElapsedTime and set mLoading after it builds the queue.

Here are two runs traced under both versions. Suppose ThreadCount is 2 with three jobs: a and b need async loads, and c is already loaded. Today, Update starts a (mRunningJob 1), then b (2). It then waits until a's callback brings the count to 1, then runs c synchronously, netting back to 1. b's callback brings the count to 0. From then on Update returns on every call, and the only signal was LoadedCount hitting 3. With the new lines the sequence is identical up to b's callback. On the next Update the queue is empty, mRunningJob is 0 and mLoading is true, so AssetBundlePreloadCompletedEvent fires with Time.time minus the BeginLoad time, and IsLoading turns false. For the duplicate "x" case, the event still fires after both jobs finish, even though the ratio sits at 0.5. The empty case works the same way: BeginLoad returns 0, and the first Update raises the event with an elapsed time close to zero.

A few edge cases deserve care. Calling BeginLoad while async loads from an earlier run are still pending resets mRunningJob to 0. When those old callbacks land, they push it negative, and the completion check could then fire before the new run's in-flight jobs are really done. That weakness already exists in the running-slot bookkeeping, and fixing it is outside this feature. I am using "not positive" rather than "equal to zero" so that a negative count cannot block completion forever. Another edge case: a caller that never calls BeginLoad sees IsLoading false, ElapsedTime 0 and no event, which matches the existing rule that Update does nothing before BeginLoad. The per-bundle event and its once-per-name rule are unchanged, as are Count and the return value of BeginLoad.

Some comments become incomplete and need updating. The class header says Update does nothing until BeginLoad fills the queue, which still holds, but it should mention the completion notice. The Update summary should say that the call which finds the work finished raises the event. The BeginLoad summary should say it starts a new run for the completion event and ElapsedTime.

A test should pin down four things. First, the completion event fires exactly once per BeginLoad and only after both queue and running count are drained, including when the last job is async and finishes between Update calls. Second, it fires for a run with zero jobs. Third, it fires when a name appears under two manifest types. Fourth, a handler that calls BeginLoad again gets a fresh run with IsLoading true rather than an immediate second completion.

@@ -5,7 +5,8 @@
  * fewer than ThreadCount jobs are running. A job either finds the bundle already loaded or starts
  * an async load, and both paths end in onBundleResourceLoaded. That method records the name,
  * raises AssetBundleLoadedEvent once per name and frees a running slot. Update does nothing until
- * BeginLoad has filled the queue.
+ * BeginLoad has filled the queue. The first Update that finds the queue empty and no job running
+ * raises AssetBundlePreloadCompletedEvent once for that BeginLoad.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
         public delegate void AssetBundleLoadedEventHandler(AssetBundlePreloader preloader, ManifestType type, string bundleName);
 
         /// <summary>
+        /// Raised once per BeginLoad, from Update, when the job queue is empty and no job is still
+        /// running, together with the seconds elapsed since BeginLoad.
+        /// </summary>
+        public delegate void AssetBundlePreloadCompletedEventHandler(AssetBundlePreloader preloader, float elapsedTime);
+
+        /// <summary>
         /// Created lazily by the singleton getter; the constructor runs init, so the bundle list
         /// reflects the manifests AssetLoader can find at first access.
         /// </summary>
@@ -40,6 +47,15 @@
         /// </summary>
         protected int mRunningJob;
         protected float mPreloadStartTime;
+        /// <summary>
+        /// Set by BeginLoad and cleared when the completion event is raised, so the event fires
+        /// once per BeginLoad and never before the first one.
+        /// </summary>
+        protected bool mLoading;
+        /// <summary>
+        /// Seconds from BeginLoad to completion, fixed when the preload finishes.
+        /// </summary>
+        protected float mPreloadElapsedTime;
         protected Dictionary<string, string> mContentDegistMap = new Dictionary<string, string>();
         /// <summary>
         /// Cap on running jobs checked in Update; jobs are invoked on the caller of Update, so this
@@ -77,6 +93,37 @@
             set;
         }
 
+        public AssetBundlePreloadCompletedEventHandler AssetBundlePreloadCompletedEvent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True between BeginLoad and the Update call that raises AssetBundlePreloadCompletedEvent.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return mLoading;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since BeginLoad while loading, the final duration once finished, and 0 before
+        /// the first BeginLoad.
+        /// </summary>
+        public float ElapsedTime
+        {
+            get
+            {
+                if (mLoading)
+                    return Time.time - mPreloadStartTime;
+                return mPreloadElapsedTime;
+            }
+        }
+
         public int ThreadCount
         {
             get
@@ -180,7 +227,8 @@
         /// <summary>
         /// Rebuilds the job queue from the current bundle lists, resets the running count and
         /// returns the number of jobs; mAssetsBundlesLoaded is not cleared, so names already loaded
-        /// do not raise the event again.
+        /// do not raise the event again. It also starts a new run for the completion event and
+        /// ElapsedTime, even when no job is queued.
         /// </summary>
         public int BeginLoad()
         {
@@ -205,18 +253,24 @@
 
             Count = mLoadJobs.Count;
             mRunningJob = 0;
+            mPreloadElapsedTime = 0;
+            mLoading = true;
             return Count;
         }
 
         /// <summary>
         /// Starts at most one job per call. A job that completes synchronously lowers mRunningJob
         /// inside Invoke and the increment below restores it, netting zero. A job that starts an
-        /// async load keeps its slot until its callback runs.
+        /// async load keeps its slot until its callback runs. Once the queue is empty and no job is
+        /// running, the call raises the completion event for the current BeginLoad.
         /// </summary>
         public void Update()
         {
             if (0 >= mLoadJobs.Count)
+            {
+                checkCompleted();
                 return;
+            }
 
             if (mRunningJob < mThreadCount)
             {
@@ -226,6 +280,25 @@
                 // this 2, and later calls wait until a callback brings it back to 1.
                 mRunningJob++;
             }
+
+            checkCompleted();
+        }
+
+        /// <summary>
+        /// Raises AssetBundlePreloadCompletedEvent once per BeginLoad, when no job is queued and
+        /// none is running. mLoading is cleared before the handlers run, so a handler may call
+        /// BeginLoad again.
+        /// </summary>
+        protected void checkCompleted()
+        {
+            if (!mLoading || 0 < mLoadJobs.Count || 0 < mRunningJob)
+                return;
+
+            mLoading = false;
+            mPreloadElapsedTime = Time.time - mPreloadStartTime;
+
+            if (null != AssetBundlePreloadCompletedEvent)
+                AssetBundlePreloadCompletedEvent(this, mPreloadElapsedTime);
         }
 
         /// <summary>
